In the upgrade animation, the robot icon hitches each time it reaches the left or right end of its swing: it slips back along the side it came from, then jumps across. It should round both ends at its normal step, so the motion reads as one accelerating sweep. How long the animation runs must not change.

Each pass of the loop grows fAdd by 1.032, adds it to fRadian, and takes x from the cosine and the side of y from the sign of fAdd. When the angle leaves 0..π, only the sign of fAdd is flipped. That happens inside the branch already chosen for the old direction, so the frame that crosses the end is still drawn on the old side. Cosine gives the same x for an angle just past the end as for its mirror image inside the range, so the icon appears to move back the way it came. The out-of-range angle is also kept, and the next step is spent mostly on undoing the overshoot.

Take fRange 100, fRadian 0.1 and a step that has grown to -0.4. The angle becomes -0.3, x is about 95.5, and y comes out at about +14.8, before the later squash and lift. That is the point for 0.3 on the side the icon is leaving, behind where it was at 0.1. The next step is about 0.413, so the angle is only about 0.113 on the other side. With the overshoot folded back, the same frame has angle 0.3, the same x and y about -14.8, and the next angle is about 0.713. At the other end, 3.0 plus 0.3 gives 3.3, which folds to about 2.983 on the positive side instead of being drawn on the negative one.

So I fold the angle and reverse the step before x and y are worked out, and leave the y branches to pick only the side. Clamping to 0 or π would also stop the slip back, but it would throw away the rest of the step and leave a small pause at each end. Icons that start at different angles would lose different amounts and drift against each other. I keep the direction in both conditions, so an angle outside the range that is already heading back in is not turned around, just as today. The existing comment speaks of swinging along a half ellipse, yet y changes side with direction, so it needs rewording.

The loop still runs on fRange, which drops by 5 per pass, so the number of steps and the wait between them stay as they are. What does change is the icon's position from the first turn onwards, and the value left in fRadian. A test should pin down that after each turn the angle lies within 0..π, that y has already changed side in the frame that crosses the end, and that the travel across a turn equals the full step at both ends.

@@ -117,20 +117,28 @@
 			fAdd *= 1.032f;
 			fRadian += fAdd;
 			
+			// Past either end of 0..π the overshoot is folded back and the step reverses, so the
+			// icon rounds the end by its full step.
+			if ( fAdd < 0 && fRadian < 0.0f )
+			{
+				fRadian = -fRadian;
+				fAdd = -fAdd;
+			}
+			else if ( fAdd > 0 && fRadian > 3.1415927f )
+			{
+				fRadian = 3.1415927f * 2f - fRadian;
+				fAdd = -fAdd;
+			}
+			
 			vPos.x = Mathf.Cos( fRadian ) * fRange;
 			
-			// The step reverses whenever the angle leaves 0..π, so the icon swings back and forth
-			// along a half ellipse instead of circling.
+			// A negative step follows the +y half of the ellipse, a positive step the -y half.
 			if ( fAdd < 0 )
 			{
-				if ( fRadian < 0.0f ) fAdd = -fAdd;
-				
 				vPos.y = ( Mathf.Sqrt( ( fRange * fRange - vPos.x * vPos.x ) ) / 2 );
 			}
 			else
 			{
-				if ( fRadian > 3.1415927f ) fAdd = -fAdd;
-				
 				vPos.y = ( Mathf.Sqrt( ( fRange * fRange - vPos.x * vPos.x ) ) / 2 * -1 );
 			}
 
